The title screen always stretches the splash image to the full screen. The image is picked as the closest of a few fixed aspect ratios, so on any screen that matches none of them exactly (many phones, ultrawide monitors, free-size editor windows) it is visibly squashed or widened.

Designers should be able to choose, per scene, how the splash fits the screen:
- stretched, as today, which stays the default so existing scenes look the same;
- fitted whole with coloured bars around it, with the bar colour configurable;
- scaled to fill the screen with the edges cropped.

Today OnGUI looks up the "SplashScreen" style from the skin, assigns splashImage to its normal background, and opens a GUILayout area covering the whole screen with that style. A style background is drawn stretched to the area's rectangle, so whatever texture LoadSplash picked is drawn at exactly Screen.width by Screen.height. There is no other path: the image's own proportions never enter the drawing.

LoadSplash does try to limit the damage. It prefers an exact pixel match, and otherwise picks the known size whose aspect is nearest the screen's. But it only has four landscape aspects (1.6, 1.5, about 1.333 and about 1.778) and their portrait inverses. Any screen between or beyond them gets a distorted picture. The nearest-aspect search reduces the error but cannot remove it, and the list is fixed in Start.

Take a 2436x1125 landscape phone. Its aspect is about 2.165. The seed is 2560x1440 at about 1.778, a difference of about 0.388. None of the other entries comes closer, and because the comparison is <=, the 2560x1440 entry in the list replaces the seed with the same value. The chosen image is therefore Title2560x1440. Stretched to 2436x1125, it is widened by a factor of about 2.165 / 1.778, which is roughly 1.22. Faces and logos come out about a fifth too wide.

A 1280x800 screen has aspect 1.6, which matches 1920x1200 exactly. There, stretching is harmless. That case has to keep looking as it does now.

Adding more image sizes would only move the problem to other resolutions and cost build size. The real gap is that the drawing has no notion of preserving proportions. Unity's GUI already offers ScaleMode, with StretchToFill, ScaleToFit and ScaleAndCrop, and GUI.DrawTexture accepts it directly. So I expose a public ScaleMode field, splashScaleMode, that designers can set in the inspector. Its default is StretchToFill, so every existing scene behaves as before. Reusing Unity's own enum means no new type to learn, and it maps one to one onto what DrawTexture does. I considered computing fitted rectangles and texture coordinates by hand, but that duplicates what DrawTexture already does with the texture's real dimensions.

For the stretch mode I keep the existing route: set style.normal.background and draw the style area. This leaves anything the skin defines for "SplashScreen" untouched in the default case. It also means a null splashImage behaves exactly as now, because the style is drawn with a null background. I move those lines into a small DrawSplash method that takes the style. OnGUI stays readable, and the three drawing paths sit together.

For ScaleToFit, the image no longer covers the whole screen, so something has to fill the bars. Leaving them as whatever was drawn underneath would look accidental, so I add a second public field, letterboxColor, defaulting to black. A FillRect helper tints Texture2D.whiteTexture with GUI.color and draws it over the whole screen before the image. It restores the previous GUI.color afterwards so the button bar and anything drawn later are not tinted. Filling the full screen rather than only the bar strips is simpler and cannot leave a gap from rounding. The image is drawn on top, so the overdraw is invisible.

With the same 2436x1125 screen and ScaleToFit, the 2560x1440 image is drawn at 1125 pixels high and about 2000 wide. That leaves bars of about 218 pixels on each side in letterboxColor, with no distortion. With ScaleAndCrop it is drawn 2436 wide and about 1370 high, so about 122 pixels are trimmed from the top and from the bottom. LoadSplash's nearest-aspect choice still matters in both modes: it minimises the bars in one and the cropping in the other. So that method needs no change.

There are a few edge cases. If Resources.Load fails and splashImage is null, GUI.DrawTexture would complain about a null texture. So in the non-stretch modes I only call it when splashImage is set, and I fill the screen with letterboxColor instead, so the screen is not left blank. In ScaleAndCrop with a valid image, the whole screen is covered, so no fill is needed. I skip it to avoid a pointless draw.

The skin is shared. If a designer switches modes at runtime, the style keeps the last texture assigned in stretch mode. That does no harm, because the non-stretch path never draws the style.

The reload condition in OnGUI compares only widths, and I leave that alone. It is a separate concern, and its comment stays true. There is one interaction worth recording in that comment, though. In the fit and crop modes, DrawTexture works out the layout from the current rectangle every frame. A height-only change therefore still keeps the image in proportion, even though it does not reload a better-matched texture. In stretch mode, that same change distorts the image further, as it does today. I add a sentence saying so, and I extend the header comment to mention the fitting option and the bar colour, since the header describes what the screen draws.

Because both settings are public fields read in OnGUI every frame, changing them in the inspector during play takes effect on the next repaint. No reload is required. Nothing else in the file needs to know about them.

The button bar is drawn after the splash in all modes. It stays on top of the image or the bars, positioned as before from Screen.height and scale.

A test should pin down several things. With the default StretchToFill, the "SplashScreen" style's normal background is set to splashImage, exactly as now. With ScaleToFit and a null splashImage, nothing throws and the screen is filled with letterboxColor. GUI.color is the same after DrawSplash returns as before it. Beyond that, a manual check in the Game view at a free aspect such as 2436x1125 should show undistorted bars in fit mode and symmetric trimming in crop mode.

@@ -2,7 +2,8 @@
  * Draws a full-screen splash image chosen to fit the current resolution, with a row of four icon
  * buttons that switch to other screens. Pressing Escape quits the app. Start builds the list of
  * known image sizes. OnGUI reloads the splash whenever the screen width differs from the width the
- * last image was chosen for.
+ * last image was chosen for. The splashScaleMode setting chooses whether the image is stretched to
+ * the screen, fitted whole with bars in letterboxColor, or scaled to fill and cropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	/// Start fills this with eight entries, each landscape size followed by its portrait inverse.
 	/// </summary>
 	List<SplashImageInfo> splashImageInfos = new List<SplashImageInfo>();
+	/// <summary>
+	/// How the splash image is fitted to the screen. StretchToFill distorts the image when its
+	/// aspect differs from the screen's; ScaleToFit keeps the whole image visible with bars at the
+	/// sides or at the top and bottom; ScaleAndCrop fills the screen and trims the overhanging edges.
+	/// </summary>
+	public ScaleMode splashScaleMode = ScaleMode.StretchToFill;
+	/// <summary>
+	/// Colour of the bars left around the image when splashScaleMode is ScaleToFit, and of the whole
+	/// screen in the fitting modes when no splash image could be loaded.
+	/// </summary>
+	public Color letterboxColor = Color.black;
 	
     private class SplashImageInfo
     {
@@ -113,6 +125,42 @@
 		print("Splash image: " + bestMatch.Filename);
 	}
 	
+	/// <summary>
+	/// Draws the splash over the whole screen using splashScaleMode. The stretch mode keeps drawing
+	/// through the SplashScreen style so the skin's look is unchanged.
+	/// </summary>
+	void DrawSplash(GUIStyle style)
+	{
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		if (splashScaleMode == ScaleMode.StretchToFill)
+		{
+			style.normal.background = splashImage;
+			GUILayout.BeginArea(screenRect, style);
+			GUILayout.EndArea();
+			return;
+		}
+		
+		// ScaleToFit leaves bars around the image, and a missing image would leave the whole
+		// screen empty, so both are covered with the letterbox colour first.
+		if (splashScaleMode == ScaleMode.ScaleToFit || splashImage == null)
+		{
+			FillRect(screenRect, letterboxColor);
+		}
+		if (splashImage != null)
+		{
+			GUI.DrawTexture(screenRect, splashImage, splashScaleMode);
+		}
+	}
+	
+	void FillRect(Rect rect, Color color)
+	{
+		// GUI.color tints everything drawn after it, so it is restored for the button bar.
+		Color previousColor = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		GUI.color = previousColor;
+	}
+	
     protected void OnGUI()
     {
         GUI.skin = guiSkin;
@@ -120,14 +168,13 @@
 
         GUIStyle style = GUI.skin.GetStyle("SplashScreen");
 		// screenWidth starts at 0, so the first frame loads a splash. A rotation changes the width
-		// and reloads it, but a change in height alone does not.
+		// and reloads it, but a change in height alone does not. In the fitting and cropping modes
+		// the drawn image still keeps its proportions after such a change; when stretched it does not.
 		if (screenWidth != Screen.width)
 		{
 			LoadSplash();
 		}
-        style.normal.background = splashImage;
-        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height), style);
-        GUILayout.EndArea();
+        DrawSplash(style);
 
         // The button bar is 40 scaled units tall and sits 20 units above the bottom edge.
         GUILayout.BeginArea(new Rect(0, Screen.height - 60f * scale, Screen.width, 40f * scale));
